The compass band can't show whether the tracked target is really where its marker sits. Once the bearing is more than 90° off the heading, the marker is clamped to the band's edge. It then looks exactly like a target at 90°, whether the target is just past the edge or directly behind the player. A pinned marker should be clearly marked as off the band, showing which way to turn and whether the target is roughly behind. A target that is genuinely within view should look and behave as it does today.

Today `Render` positions the target marker with a single expression. It clamps `Mathf.DeltaAngle(heading, bearing)` to ±`HalfView` and scales the result by `half - 13`. Every bearing from 90° to 180° off the heading on one side collapses onto the same spot at the edge. The marker also keeps its full colour, so nothing separates "at the edge of view" from "somewhere out of view". The class summary says the marker is "pinned to an edge when it is further round", but pinning is only half the job unless the pinned state is visible.

The heading line and the target reading line are not the problem. `MapDirection.Turn(heading, bearing)` already puts the turn direction into words when the heading is valid. But the band is what the eye reads first, and there it lies. I leave the text lines alone so that no wording changes for the callers. Both call sites in the map call `Render` with the same parameters as before, so they get the new behaviour without any change on their side.

The fix is to treat "out of view" as its own state. I compute the raw delta once and call the target pinned when its absolute value is strictly greater than `HalfView`. Then three things follow. The marker is dimmed to a fixed alpha. A small gold chevron label appears at the band edge on the side the target lies. The chevron doubles when the target is more than 135° round, which is roughly behind. A target at exactly 90° still counts as in view, matching the `<=` test the ticks already use, so nothing that is drawn on the band today changes appearance.

I considered only dimming the marker. But a dimmed icon still doesn't say which way to turn when it sits against the left or right edge with no context. I also considered moving the pinned marker further out, but the band's `RectMask2D` would clip anything drawn past the edge. So the cue goes inside the band, in a fixed-width strip at each end. The pinned marker slides inward by that width so the two don't overlap: its reach becomes `half - 13 - CueWidth` instead of `half - 13`. In-view targets keep the old `half - 13` scale, so their positions are unchanged.

The cues are two `Text` labels made with the same `InventoryWidgets.Label` helper the ticks use. They are anchored to the left and right edges of `strip` with a width of `CueWidth`. They are centred, coloured `InventoryWidgets.Gold` like the needle, and start inactive. Because they are children of `strip`, they sit above the band image and below nothing the player interacts with. The ticks never set `raycastTarget` either, so I follow that.

Every frame, the cue activation has to be driven both ways. The cues are hidden whenever the target is missing, the heading is invalid, or the target is back in view, and only the side the target is on is ever shown. `Mathf.DeltaAngle` returns values in [-180, 180]. A bearing exactly opposite the heading gives +180, which picks the right cue. Either side is fine for a target dead behind, and it will be the double chevron.

Take a worked example with a band 400 px wide, so `half` is 200, and a heading of 0. A bearing of 90 gives delta 90. Today the marker lands at 187, and it still does: it is not pinned, the tint stays white or gold, and no cue shows. A bearing of 120 today also lands at 187, indistinguishable from 90. Now it is pinned, so the reach is 200 - 13 - 22 = 165. The marker sits at 165, spanning 152 to 178, and is dimmed to alpha .55. The right cue shows a single chevron in 178 to 200. A bearing of 210 gives delta -150. Today that is -187 at full strength. Now the marker is at -165, dimmed, with a double left chevron because 150 exceeds 135.

Two comments need to change. The class summary and the `Render` documentation should describe the dimmed, arrowed edge state rather than leave "pinned" unexplained. No public signature changes. `Initialize` and `Render` keep their parameters, and the reading strings come out exactly as before.

A test should pin down several cases. A bearing exactly at ±90° shows no cue and a full-alpha marker. A bearing at 91° shows one right chevron. A bearing at -136° shows the double left chevron. An invalid heading or `targeted` false hides both cues even if they were showing on the previous frame. The marker's x for in-view bearings should match the old `delta / HalfView * (half - 13)` value.

@@ -5,16 +5,20 @@
 {
     /// <summary>
     /// The compass band over the map: the directions within 90° either side of the heading slide
-    /// along a strip, the tracked target sits at its bearing (pinned to an edge when it is
-    /// further round), and two lines read out the heading and the target.
+    /// along a strip, the tracked target sits at its bearing (pinned to an edge, dimmed and
+    /// flagged by an arrow when it is further round, a double arrow when it is roughly behind),
+    /// and two lines read out the heading and the target.
     /// </summary>
     public sealed class RpgCompassStrip : MonoBehaviour
     {
         const float HalfView = 90f;
+        const float BehindAngle = 135f;
+        const float CueWidth = 22f;
+        const float PinnedAlpha = .55f;
         static readonly string[] Points = { "N", "NE", "E", "SE", "S", "SW", "W", "NW" };
         RectTransform strip, marker;
         readonly Text[] ticks = new Text[Points.Length];
-        Text headingText, targetText;
+        Text headingText, targetText, leftCue, rightCue;
         Image markerIcon;
 
         public void Initialize(RectTransform panel)
@@ -37,6 +41,11 @@
             marker = InventoryWidgets.Rect(strip, "Compass target", new Vector2(.5f, .5f), new Vector2(.5f, .5f), new Vector2(-13, -13), new Vector2(13, 13));
             markerIcon = marker.gameObject.AddComponent<Image>();
             markerIcon.preserveAspect = true; markerIcon.raycastTarget = false;
+            leftCue = InventoryWidgets.Label(strip, "Compass target left", "◀", 13, Vector2.zero, Vector2.up, Vector2.zero, new Vector2(CueWidth, 0));
+            leftCue.alignment = TextAnchor.MiddleCenter; leftCue.color = InventoryWidgets.Gold;
+            rightCue = InventoryWidgets.Label(strip, "Compass target right", "▶", 13, Vector2.right, Vector2.one, new Vector2(-CueWidth, 0), Vector2.zero);
+            rightCue.alignment = TextAnchor.MiddleCenter; rightCue.color = InventoryWidgets.Gold;
+            leftCue.gameObject.SetActive(false); rightCue.gameObject.SetActive(false);
             headingText = InventoryWidgets.Label(root, "Compass heading", "", 12, Vector2.zero, Vector2.one, new Vector2(0, 0), new Vector2(0, -36));
             headingText.rectTransform.anchorMax = new Vector2(.4f, 1); headingText.alignment = TextAnchor.MiddleLeft;
             targetText = InventoryWidgets.Label(root, "Compass target reading", "", 12, new Vector2(.4f, 0), Vector2.one, Vector2.zero, new Vector2(0, -36));
@@ -45,7 +54,9 @@
 
         /// <summary>
         /// heading and bearing are degrees clockwise from true north; distance is in metres. Without
-        /// a valid heading the band stays blank and the status explains why.
+        /// a valid heading the band stays blank and the status explains why. A target more than 90°
+        /// off the heading is drawn dimmed against the edge on its side, next to an arrow that
+        /// doubles once it is more than 135° round.
         /// </summary>
         public void Render(float heading, bool headingValid, string status, bool targeted, float bearing, double distance, string label, Sprite icon)
         {
@@ -58,12 +69,27 @@
                 ticks[i].gameObject.SetActive(shown);
                 if (shown) ticks[i].rectTransform.anchoredPosition = new Vector2(delta / HalfView * half, 0);
             }
-            marker.gameObject.SetActive(targeted && headingValid);
-            if (targeted && headingValid)
+            bool pointing = targeted && headingValid;
+            float bearingDelta = pointing ? Mathf.DeltaAngle(heading, bearing) : 0f;
+            bool pinned = pointing && Mathf.Abs(bearingDelta) > HalfView;
+            marker.gameObject.SetActive(pointing);
+            leftCue.gameObject.SetActive(pinned && bearingDelta < 0);
+            rightCue.gameObject.SetActive(pinned && bearingDelta >= 0);
+            if (pointing)
             {
-                float delta = Mathf.Clamp(Mathf.DeltaAngle(heading, bearing), -HalfView, HalfView);
-                marker.anchoredPosition = new Vector2(delta / HalfView * (half - 13), 0);
-                markerIcon.sprite = icon; markerIcon.color = icon ? Color.white : InventoryWidgets.Gold;
+                float reach = half - 13 - (pinned ? CueWidth : 0);
+                float delta = Mathf.Clamp(bearingDelta, -HalfView, HalfView);
+                marker.anchoredPosition = new Vector2(delta / HalfView * reach, 0);
+                markerIcon.sprite = icon;
+                Color tint = icon ? Color.white : InventoryWidgets.Gold;
+                if (pinned) tint.a = PinnedAlpha;
+                markerIcon.color = tint;
+            }
+            if (pinned)
+            {
+                bool behind = Mathf.Abs(bearingDelta) > BehindAngle;
+                if (bearingDelta < 0) leftCue.text = behind ? "◀◀" : "◀";
+                else rightCue.text = behind ? "▶▶" : "▶";
             }
             headingText.text = headingValid ? string.Format("{0} {1:0}°", MapDirection.Cardinal(heading), Mathf.Repeat(Mathf.Round(heading), 360f)) : status;
             if (!targeted) { targetText.text = ""; return; }
